The try block that extracts embedded audio mixes reading the resource with naming, checking and writing its cache file, and carries the same path in two variables. Separate the caching work so extraction reads simply. Cache file names, rewrite rules and failure handling must stay as they are.

Once the resource bytes are in memory, the try block hashes them, builds the cache directory and file name, decides whether the file needs writing, and finally copies path into cachedPath. Those two variables hold the same string. The second assignment comes last because cachedPath must stay unset if anything before it throws. That ordering is easy to break: assigning cachedPath directly when the name is built would leave it set even when File.WriteAllBytes fails.

I move everything that depends only on the bytes and the two names into a private method, StoreInCache, which returns the path. Load then assigns cachedPath from that single call, and an assignment whose right-hand side throws never happens, so the ordering rule is enforced by the call itself. Moving only the hash computation would be smaller, but both path variables would remain. Moving the resource reading too would shift more code than the problem needs, and the bytes are a natural boundary. The try and catch stay in Load, so a failure is still logged there with the full exception.

Take fileName "bell", a resource name ending in ".ogg" and three bytes of content. Both forms produce "bell-", the 64-digit uppercase hex digest, then ".ogg", under SyvoLor/Audio in the cache path. If a two-byte file already has that name, both rewrite it; if a three-byte file does, both leave it alone. If the write throws, cachedPath receives nothing in either form. The order of hashing, creating the directory and checking the file also stays the same.

Load keeps its signature, so MageShoutAudio and RoleAudio, which both call it, need no change. The new method is private because nothing else needs it. A test should pin down the file name for known bytes, the rewrite on a length mismatch, the untouched file on a match, and that a failed write never reaches onLoaded.

@@ -28,16 +28,7 @@
             using MemoryStream memory = new MemoryStream();
             stream.CopyTo(memory);
             byte[] bytes = memory.ToArray();
-            using SHA256 sha = SHA256.Create();
-            // Hex digest with dashes removed, so changed resource bytes produce a new file name.
-            string hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
-            string directory = Path.Combine(Paths.CachePath, "SyvoLor", "Audio");
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, fileName + "-" + hash + Path.GetExtension(resourceName));
-            // Rewritten when the file is missing or its size differs from the resource.
-            if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length)
-                File.WriteAllBytes(path, bytes);
-            cachedPath = path;
+            cachedPath = StoreInCache(resourceName, fileName, bytes);
         }
         catch (Exception e)
         {
@@ -65,4 +56,18 @@
 
         onLoaded(clip);
     }
+
+    private static string StoreInCache(string resourceName, string fileName, byte[] bytes)
+    {
+        using SHA256 sha = SHA256.Create();
+        // Hex digest with dashes removed, so changed resource bytes produce a new file name.
+        string hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+        string directory = Path.Combine(Paths.CachePath, "SyvoLor", "Audio");
+        Directory.CreateDirectory(directory);
+        string path = Path.Combine(directory, fileName + "-" + hash + Path.GetExtension(resourceName));
+        // Rewritten when the file is missing or its size differs from the resource.
+        if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length)
+            File.WriteAllBytes(path, bytes);
+        return path;
+    }
 }
